The Script Info page lists every role with its line and word counts, but only in the order the script stores them. In a cast-heavy script it is hard to find the largest parts, the smallest parts, or a role by name. The "Role", "Lines" and "Words" headings look like column headers but do nothing when tapped.

Tapping a heading should sort the table by that column. Names should sort A to Z and counts largest first. A second tap should reverse the order, and a third should restore script order. The heading should show the current direction. The script's own role order must stay untouched.

Today, OnAppearing loads the script if needed and calls ad.script.CountLines. It then assigns ad.script.roles straight to RoleList and hands that same list to ScriptInfoList.ItemsSource. The table therefore shows whatever order the roles list has, which is probably the order the roles were found in the script. The header row is three plain labels, "Role", "Lines" and "Words", laid out with the same widths as the ScriptInfoCell columns. Nothing reacts to a tap on them. Someone who wants to know which part carries the most lines has to scan the whole list by eye.

The wanted behaviour belongs to this page alone, because it is about how this table is presented. The header labels are already the natural control: they sit directly above the columns they would sort. So I attach a TapGestureRecognizer to each of them rather than adding a separate picker or toolbar item. A picker would take space on a page that already stacks the ID, the update date, the expiration line, the header, the list and a button.

The most important constraint is that RoleList is currently the very same object as ad.script.roles. If I sorted it in place with List.Sort, I would reorder the script's own roles. Other pages probably rely on that order, for example when choosing a role to rehearse. So the page must always bind a copy. I build the copy with LINQ, which needs a new using for System.Linq. OrderBy and OrderByDescending are stable, which List.Sort is not. That means two roles with the same line count, or the same name, keep their script order relative to each other. Without that, equal rows could swap places unpredictably between taps.

For the state I add a small private enum with four values: script order, name, lines and words. I also add one flag saying whether the current column is reversed from its natural direction. Names read naturally A to Z. Counts are more useful largest first, because the usual question is who has the biggest part. So the natural direction differs by column. I compute "ascending" as (column is Name) != reversed. The same expression drives both the ordering and the arrow mark in the header, so the two cannot drift apart.

The tap cycle works like this. A tap on a column other than the current one selects that column in its natural direction. A second tap on the same column reverses it. A third tap returns to script order. Without that third step there would be no way back to the original order short of leaving the page. The original order carries meaning, since it is probably the order of first entrance.

Take a script whose roles are stored as Narrator (120 lines), Guard (8 lines) and Queen (45 lines). Today the table always shows Narrator, Guard, Queen. With the new code, tapping "Lines" shows Narrator, Queen, Guard, and the heading reads "Lines ▼". Tapping it again shows Guard, Queen, Narrator with "Lines ▲". A third tap shows Narrator, Guard, Queen again, and the heading is plain "Lines". Tapping "Role" from script order gives Guard, Narrator, Queen with "Role ▲".

Name comparison uses StringComparer.CurrentCultureIgnoreCase. Role names in scripts are often written in capitals in some places and mixed case in others. An ordinal comparison would push every lower-case name after every upper-case one. This comparer also accepts a null name without throwing and sorts it first. For the counts I order by lineCnt and wordCnt directly. The cell already formats them numerically, so the default comparer for their type applies.

OnAppearing must keep the chosen order when the page comes back into view, for example after editing the script elsewhere. It already recounts on every appearance, so I replace the direct assignment with a call to a method that rebuilds the sorted copy from ad.script.roles and sets ItemsSource. I keep that call ahead of the ItemTemplate assignment, matching today's ordering. The sort state lives in page fields, so it survives re-appearance of the same page instance. Each new ScriptInfoPage starts in script order, as both the navigation push and the menu item create a fresh page. On a fresh page the header texts begin exactly as they do today, so the first look of the page is unchanged.

There is one edge case in the new method. If ad.script.roles were ever null, today's code would quietly bind null. Calling OrderBy or ToList on null would throw. To keep that case behaving as before, the method checks for null and binds null. That check only preserves existing behaviour; it does not add new defensive logic. An empty roles list simply produces an empty copy.

The arrow glyphs "▲" and "▼" are added to the heading text with a leading space. Inside a 60-wide centred label, "Words ▼" is probably close to the width limit. The header is a plain StackLayout above the list rather than a list row, so at worst the label wraps and the header grows a little taller. It does not clip. I keep the header text building in one place that derives each label from the current state, so the three headings are always consistent.

Several comments become inaccurate and need mending. The file's opening comment says the roles are bound to rows without mentioning order. The OnAppearing summary talks about binding the roles, but the page now binds a sorted copy. The header comment explains only the widths, not the tap behaviour. I update each of these. The comment on ScriptInfoCell about matching widths remains true and stays as it is.

Some things are deliberately left alone. ScriptInfoCell, the counting done by CountLines, the ID and update-date labels, and the whole expiration section keep their current code. Both callers construct the page with no arguments, and the constructor signature does not change. The public names of the page and the cell stay the same.

A test should pin down several things. It should check that ad.script.roles keeps its original order after any sequence of taps. It should check the three-step cycle for each column and confirm that switching columns resets to the natural direction. It should check that ties keep script order in both directions: two roles with 10 lines each, stored as A then B, should read A, B in both the descending and the ascending count order. It should also confirm that the arrow appears only on the active heading and that a re-appearance keeps the chosen order.

@@ -2,7 +2,8 @@
  * Shows the current script's details: its ID, an optional last-updated date, an optional
  * expiration line and a table of roles with their line and word counts. Each time the page appears
  * it loads the script from AppData if it has no lines, recounts, and binds the roles to
- * ScriptInfoCell rows. Scripts whose ID doesn't start with "000-" also get an expiration label and
+ * ScriptInfoCell rows, in script order or sorted by the column whose header was last tapped.
+ * Scripts whose ID doesn't start with "000-" also get an expiration label and
  * a button. The button calls AppData.CheckExpirationData and then redraws the label from AppData's
  * performance data.
  */
@@ -16,6 +17,7 @@
 using Xamarin.Forms.Internals;
 using Plugin.InAppBilling;
 using System.Globalization;
+using System.Linq;
 
 namespace Theatre
 {
@@ -81,12 +83,20 @@
         StackLayout ListHeader;
         AppData ad = AppData.Instance;
         Label RoleNameLabel, LineCountLabel, WordCountLabel;
+
+        // Column the role table is sorted by. ScriptOrder shows the roles as the script stores
+        // them. sortReversed flips the column's natural direction (names A to Z, counts largest
+        // first).
+        enum RoleSort { ScriptOrder, Name, Lines, Words }
+        RoleSort sortColumn = RoleSort.ScriptOrder;
+        bool sortReversed = false;
         Button btnCheckExpire;
 		Label lblExpirationDate;
 
         /// <summary>
-        /// Loads the current script if it has no lines yet, then recounts before the roles are
-        /// bound, so the table is rebuilt on every appearance.
+        /// Loads the current script if it has no lines yet, then recounts before a copy of the
+        /// roles is sorted by the current column and bound, so the table is rebuilt on every
+        /// appearance and keeps the order the user chose.
         /// </summary>
         protected override void OnAppearing () {
             base.OnAppearing ();
@@ -98,9 +108,7 @@
 
             ad.script.CountLines ();
 
-            RoleList = ad.script.roles;
-
-            ScriptInfoList.ItemsSource = RoleList;
+            ApplySort ();
             ScriptInfoList.ItemTemplate = new DataTemplate (typeof(ScriptInfoCell));
 
 
@@ -147,10 +155,13 @@
 
 
             // Header labels use the same widths as the ScriptInfoCell columns, so each heading
-            // sits above its values.
+            // sits above its values. Tapping a heading sorts the table by that column.
             RoleNameLabel = new Label { WidthRequest = 150, Text = "Role", TextColor = Color.Black };
             LineCountLabel = new Label { WidthRequest = 60, XAlign = TextAlignment.Center, Text = "Lines", TextColor = Color.Black };
             WordCountLabel = new Label { WidthRequest = 60, XAlign = TextAlignment.Center, Text = "Words", TextColor = Color.Black };
+            AddSortTap (RoleNameLabel, RoleSort.Name);
+            AddSortTap (LineCountLabel, RoleSort.Lines);
+            AddSortTap (WordCountLabel, RoleSort.Words);
 
             ListHeader = new StackLayout {
                 Padding = 5,
@@ -234,6 +245,86 @@
             ShowExpirationData();
         }
 
+        /// <summary>
+        /// Makes a header label sort the role table by its column when tapped.
+        /// </summary>
+        void AddSortTap (Label header, RoleSort column) {
+            var tap = new TapGestureRecognizer ();
+            tap.Tapped += (sender, e) => { OnHeaderTapped (column); };
+            header.GestureRecognizers.Add (tap);
+        }
+
+        /// <summary>
+        /// The first tap on a column sorts by it in its natural direction (names A to Z, counts
+        /// largest first), the second tap reverses that, and the third returns to script order.
+        /// </summary>
+        void OnHeaderTapped (RoleSort column) {
+            if (sortColumn != column) {
+                sortColumn = column;
+                sortReversed = false;
+            } else if (!sortReversed) {
+                sortReversed = true;
+            } else {
+                sortColumn = RoleSort.ScriptOrder;
+                sortReversed = false;
+            }
+            UpdateHeaderTexts ();
+            ApplySort ();
+        }
+
+        /// <summary>
+        /// True when the current column is shown smallest first. Names are ascending by default,
+        /// counts descending, and sortReversed flips either.
+        /// </summary>
+        bool IsAscending () {
+            return (sortColumn == RoleSort.Name) != sortReversed;
+        }
+
+        /// <summary>
+        /// Binds a sorted copy of ad.script.roles, so the script's own role order never changes.
+        /// LINQ ordering is stable, so roles with equal keys keep their script order.
+        /// </summary>
+        void ApplySort () {
+            List<Role> source = ad.script.roles;
+            if (source == null) {
+                RoleList = null;
+                ScriptInfoList.ItemsSource = RoleList;
+                return;
+            }
+            IEnumerable<Role> roles = source;
+            bool ascending = IsAscending ();
+            switch (sortColumn) {
+            case RoleSort.Name:
+                roles = ascending
+                    ? roles.OrderBy (r => r.name, StringComparer.CurrentCultureIgnoreCase)
+                    : roles.OrderByDescending (r => r.name, StringComparer.CurrentCultureIgnoreCase);
+                break;
+            case RoleSort.Lines:
+                roles = ascending ? roles.OrderBy (r => r.lineCnt) : roles.OrderByDescending (r => r.lineCnt);
+                break;
+            case RoleSort.Words:
+                roles = ascending ? roles.OrderBy (r => r.wordCnt) : roles.OrderByDescending (r => r.wordCnt);
+                break;
+            }
+            RoleList = roles.ToList ();
+            ScriptInfoList.ItemsSource = RoleList;
+        }
+
+        /// <summary>
+        /// Shows an up or down arrow after the heading of the sorted column and plain text on the
+        /// others.
+        /// </summary>
+        void UpdateHeaderTexts () {
+            RoleNameLabel.Text = "Role" + SortMark (RoleSort.Name);
+            LineCountLabel.Text = "Lines" + SortMark (RoleSort.Lines);
+            WordCountLabel.Text = "Words" + SortMark (RoleSort.Words);
+        }
+
+        string SortMark (RoleSort column) {
+            if (sortColumn != column) return "";
+            return IsAscending () ? " \u25B2" : " \u25BC";
+        }
+
     }
 
 
